The friends request trusts the shape of the response completely. Reading the friend list casts straight to the expected structure, so an empty body, a body without a "data" list, an entry that is not an object, an entry without an "id", or a numeric id makes it throw. Any of these aborts the whole update, so no friend ids are kept and our server is never asked for friend data. Malformed entries should be skipped and duplicate ids dropped. A numeric id should be read as text. A response that cannot be read at all should be logged, keep the previous friend list, and skip the server request, without throwing.

After a resumed session or a successful login, GetFriends asks for "me/friends?limit=1000", and GetFriendsCallback handles the answer. If result.Error is null or empty, it logs result.Text, hands it to ParseFriendsFromJSONstring, and then calls NetClient.RequestFriendsFromOurServer. The parser deserializes with Facebook.MiniJSON.Json.Deserialize and uses "as" to get a Dictionary<string,object>. It then indexes dict["data"], hard-casts that to List<object>, hard-casts each entry to Dictionary<string,object>, and hard-casts aFriend["id"] to string. The comment above that code even says that any other shape throws.

This means the only outcome for an unexpected body is an exception. If the text is empty or not valid JSON, Deserialize probably returns null, so dict is null and indexing it throws a NullReferenceException. If the body is an object without "data", for example an error object that came back without result.Error being set, the indexer throws KeyNotFoundException. If "data" is not a list, or an entry is not an object, the cast throws InvalidCastException. A single entry without "id" throws KeyNotFoundException halfway through the loop. MiniJSON turns an integer literal into a long, so an id written as a number also fails its cast to string.

In every one of these cases the exception escapes GetFriendsCallback and probably surfaces in the SDK's callback dispatch. friendIdsArray is never assigned, because the assignment is the last line of the parser. RequestFriendsFromOurServer is never called. One odd entry therefore discards all the good ones.

I want three outcomes. A response that cannot be read at the top level (empty text, not an object, no "data", "data" not a list) is a failure. The parser logs it, returns false, and leaves friendIdsArray as it was. A readable list with some bad entries is a partial success. Bad entries are skipped with a log line, the rest are stored, and the server request goes out. A clean list behaves exactly as today, including an empty "data" list, which still produces an empty array and still asks our server.

Leaving friendIdsArray untouched on failure is deliberate. NetClient copies FacebookHandler.friendIdsArray into its facebookFriendIds, so whatever is in the field is what our server is asked about. Today a parse failure already leaves the field unchanged, because the exception fires before the assignment, so keeping the previous list matches present behaviour for the failure case. The other choice would be to overwrite it with an empty array. That would wipe a list that was good a moment ago because of one bad response, and the field would then look authoritative when it is not. Skipping the server request on failure also matches what happens today. The difference is that it now happens through a return value and a log line rather than an exception.

To make that decision, ParseFriendsFromJSONstring needs to report success, so its return type becomes bool. It is private and called only from GetFriendsCallback, so nothing outside the class depends on its signature. GetFriendsCallback then calls RequestFriendsFromOurServer only when the parser returns true, and logs a line otherwise. Its error branch and the comment about empty error strings stay as they are.

For entries, I move the per-entry checks into a small private helper that takes one list element and returns whether a usable id came out of it. That keeps the loop readable. The helper accepts a string id that is not empty. It also accepts a long id, written with CultureInfo.InvariantCulture so the text is plain digits under any locale. That needs a using for System.Globalization. I do not accept a double. An id that large in floating point has already lost precision, and turning it into text would produce a wrong id rather than a missing one. A null id, a missing key, or an entry that is not a dictionary all make the helper return false.

I also drop duplicate ids, keeping the first occurrence. A HashSet<string> next to valueList tracks what has been seen. A duplicate adds nothing for our server and would only inflate the request. Order among the kept ids stays the order of the response, because valueList is still what becomes the array.

I considered wrapping the old parser in a try/catch instead. That is shorter, but it is all-or-nothing: one entry without an id would still throw away the whole list, which is the main thing I want to fix. It would also hide real programming errors behind a generic catch. Explicit checks with "as" and TryGetValue fit the way the code already uses "as" for the top-level dictionary.

Take the body {"data":[{"id":"1"},{"name":"x"},{"id":2},{"id":"1"}]}. Today the first entry adds "1". The second throws KeyNotFoundException on aFriend["id"]. friendIdsArray keeps whatever it held before, perhaps null on a first login, and the server is never asked. With the new lines, "1" is kept, the second entry is skipped as having no usable id, the long 2 becomes "2", and the second "1" is skipped as a duplicate. friendIdsArray becomes ["1","2"], the parser returns true, and RequestFriendsFromOurServer runs.

Take instead a body such as {"error":{"message":"x"}} that arrives with result.Error empty. Today dict["data"] throws KeyNotFoundException. With the new lines, the parser logs that the response has no data list and returns false. GetFriendsCallback logs that the response could not be read. friendIdsArray keeps its previous contents and no server request goes out. An empty result.Text now returns false before Deserialize is even called.

Two comments need updating. The comment inside the parser, which promises that any other shape throws, must describe the new rule and give the example values. The file header says the ids are stored and the server is then asked. It needs to say that unusable entries are skipped and that an unreadable response leaves the list alone and skips the server request. The relabelling of the friends button in OnInitComplete and LoginCallback does not depend on the parser, so it does not change.

Tests should pin down each path. The example body above should yield ["1","2"] and a server request. Bodies that are empty, "[]", {} or {"data":{}} should return false and leave a pre-set friendIdsArray untouched. {"data":[]} should produce an empty array and still request. An entry with "id":"" or "id":null should be skipped, and a double id such as 1.5 should be skipped rather than stringified.

@@ -2,12 +2,15 @@
  * Wraps the Facebook SDK in static calls that initialize it once, log in with profile and friends
  * permissions, and track whether the player is authenticated. Login and Logout do nothing until
  * Init has run. After a resumed session or a successful login, it fetches up to 1000 friends and
- * stores their ids in friendIdsArray. It then asks the game server for friend data and relabels
- * the friends menu button.
+ * stores their ids in friendIdsArray, skipping entries without a usable id and duplicate ids. It
+ * then asks the game server for friend data and relabels the friends menu button. If the friends
+ * response cannot be read at all, friendIdsArray keeps its previous contents and the game server
+ * is not asked.
  */
 using Facebook;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FacebookHandler  {
 
@@ -124,25 +127,78 @@
 			Debug.Log("Error Response: " + result.Error);
 		}else{
 			Debug.Log("Success Response: " + result.Text);
-			ParseFriendsFromJSONstring(result.Text); //save ID:s to array
-			//send ID:s
-			NetClient.RequestFriendsFromOurServer();
+			//save ID:s to array, and only ask our server when the response could be read
+			if(ParseFriendsFromJSONstring(result.Text)){
+				//send ID:s
+				NetClient.RequestFriendsFromOurServer();
+			}else{
+				Debug.Log("Friends response could not be read, keeping previous friend list");
+			}
 		}
     }
 	
-	private static void ParseFriendsFromJSONstring(string jsonString){
+	private static bool ParseFriendsFromJSONstring(string jsonString){
+		if(string.IsNullOrEmpty(jsonString)){
+			Debug.Log("Friends response is empty");
+			return false;
+		}
+		// Expects a top-level "data" list of objects that each hold an "id". A body without such a
+		// list returns false and leaves friendIdsArray as it was. Entries without a usable id and
+		// repeated ids are skipped. For example, {"data":[{"id":"1"},{"id":"2"}]} yields ["1","2"],
+		// and {"data":[{"id":"1"},{"name":"x"},{"id":2},{"id":"1"}]} also yields ["1","2"].
 		var dict = Facebook.MiniJSON.Json.Deserialize(jsonString) as Dictionary<string,object>;
-		List<object> myList = new List<object>();
-		// Expects a top-level "data" list of objects that each hold a string "id", and any other
-		// shape throws. For example, {"data":[{"id":"1"},{"id":"2"}]} yields ["1","2"].
-		myList = (List<object>)dict["data"];
+		if(dict == null){
+			Debug.Log("Friends response is not a JSON object");
+			return false;
+		}
+		object dataObject;
+		if(!dict.TryGetValue("data", out dataObject)){
+			Debug.Log("Friends response has no data list");
+			return false;
+		}
+		List<object> myList = dataObject as List<object>;
+		if(myList == null){
+			Debug.Log("Friends response data is not a list");
+			return false;
+		}
 		List<string> valueList = new List<string>();
+		HashSet<string> seenIds = new HashSet<string>();
 		
 			for(int i = 0; i < myList.Count; i++){
-				Dictionary<string,object> aFriend = (Dictionary<string,object>)myList[i];
-				Debug.Log("id " + (string)aFriend["id"]);
-				valueList.Add((string)aFriend["id"]);	
+				string friendId;
+				if(!TryGetFriendId(myList[i], out friendId)){
+					Debug.Log("Skipping friend entry " + i + " without a usable id");
+					continue;
+				}
+				if(!seenIds.Add(friendId)){
+					Debug.Log("Skipping duplicate friend id " + friendId);
+					continue;
+				}
+				Debug.Log("id " + friendId);
+				valueList.Add(friendId);	
 		}
 		friendIdsArray = valueList.ToArray();
+		return true;
+	}
+
+	// Accepts a non-empty string id, or an integer id as MiniJSON delivers it (a long).
+	private static bool TryGetFriendId(object entry, out string friendId){
+		friendId = null;
+		Dictionary<string,object> aFriend = entry as Dictionary<string,object>;
+		if(aFriend == null){
+			return false;
+		}
+		object idObject;
+		if(!aFriend.TryGetValue("id", out idObject) || idObject == null){
+			return false;
+		}
+		if(idObject is string){
+			friendId = (string)idObject;
+		}else if(idObject is long){
+			friendId = ((long)idObject).ToString(CultureInfo.InvariantCulture);
+		}else{
+			return false;
+		}
+		return !string.IsNullOrEmpty(friendId);
 	}
 }
